UpdateFromVariableCollection and GetCommonVariables match job variables to variables on id and type only. When a job variable collection holds the same id and type under two owners, an update meant for one process also overwrites the other owner's value and marks it Modified. The common-variable lookup then returns the same process variable twice, carrying whichever owner's value comes last. Callers should be able to limit either operation to a single owner by passing an owner id. Calls that pass no owner must keep behaving exactly as they do now, including how an empty collection is filled.

Both methods pair job variables with Variable objects using the same test: Id equals Identity.Id with case-sensitive equality, and VariableType is equal. OwnerId plays no part, and the comments in both places say so. That is fine while each id occurs once in the collection. However, a JobVariable carries an OwnerId, so one collection can hold the same id and type for two owners, and then the test cannot tell them apart.

Take two job variables with id "Total" and the same type, one owned by "P1" with value "1" and one owned by "P2" with value "2". UpdateFromVariableCollection receives a single variable "Total" with value "9". Today both job variables end with "9" and both get ChangeStatus Modified, although the caller may have meant only "P1". With the owner id "P1" passed, only the first job variable becomes "9" and Modified, while the "P2" one keeps "2" and its previous status.

GetCommonVariables shows the same gap in the other direction. For a process variable "Total" and the same two job variables, it writes each matching value onto the one Variable object and adds that object once per match. The result therefore contains the same object twice, and its value is "2" if the "P2" entry comes second. With owner "P1" the result contains it once, with value "1".

I add an optional ownerId parameter, defaulting to null, to both methods, and null means that every owner matches. Source code that passes one argument still compiles and gets the same pairs. The cost is that the compiled signatures change, so any assembly built against the one-argument methods has to be rebuilt, which probably happens anyway when the solution is built together. An overload would avoid that, but it would mean a second public entry point for each method that does nothing except forward.

Reading the owner from the incoming variable's identity would need no new parameter, but it would change which pairs match for every existing caller. An incoming variable probably does not always carry the owner under which the job variable is stored, so some updates could silently stop applying. Making the caller name the owner keeps that decision explicit. I also considered having callers filter the job variables by owner first, but that leaves each of them to remember the step, and the pairing rule belongs here.

The pairing test moves into one private helper, IsMatch, so the two methods cannot drift apart. It keeps the case-sensitive id check and the type check, and it compares the owner with OrdinalIgnoreCase, because owner ids are probably treated as case-insensitive in the rest of this class. Passing "p1" therefore finds job variables owned by "P1". Only null switches the owner check off. An empty string is a real argument that matches only an empty OwnerId, so an owner id that is blank by mistake does not turn an update into one across all owners. The downside is that null cannot be used to select job variables whose OwnerId is null, which I accept because null has to stand for the present behaviour.

The empty collection needs a decision. UpdateFromVariableCollection hands all variables to PopulateJobVariables when Count is 0, before any pairing takes place. I leave that alone even when ownerId is given, since there are no job variables to tell apart and partial filling would be a different feature. The comment at that branch and the parameter documentation both say so, because a caller could otherwise expect only one owner's variables to appear. The other comments that say the owner is ignored have to change as well.

Tests should use the two "Total" job variables. Without an owner, both are updated and GetCommonVariables returns two entries. With "P1", and again with "p1", only that owner's job variable is involved. An unknown owner changes nothing in a filled collection and gives an empty, non-null result from GetCommonVariables. A last case should call UpdateFromVariableCollection on an empty collection with an owner id and check that all variables are added.

@@ -432,11 +432,16 @@
         /// Updates the job variable's value. These variables must already exist Otherwise the results are undefined.
         /// </summary>
         /// <param name="variables">The variables.</param>
-        public void UpdateFromVariableCollection(VariableCollection variables)
+        /// <param name="ownerId">
+        /// When not null, only job variables of this owner are updated; null updates the matching
+        /// job variables of every owner. It does not limit how an empty collection is filled.
+        /// </param>
+        public void UpdateFromVariableCollection(VariableCollection variables, string ownerId = null)
         {
             ArgumentValidator.ValidateForNotNull("variables", variables);
 
-            // An empty collection is filled from the variables instead of being matched.
+            // An empty collection is filled from the variables instead of being matched, so
+            // ownerId has no effect in that case.
             if (this.Count == 0)
             {
                 this.PopulateJobVariables(variables);
@@ -444,14 +449,15 @@
             }
 
             // Every pair is compared: ids use case-sensitive string equality, types must be equal,
-            // and owner is ignored. If several variables match one job variable, the last one's
+            // and owner counts only when ownerId is given (see IsMatch).
+            // If several variables match one job variable, the last one's
             // value remains, and each match marks the job variable Modified even when the value is
             // the same. Variables with no match are not added.
             foreach (var jobVariable in this)
             {
                 foreach (var variable in variables)
                 {              
-                    if (jobVariable.Id == variable.Identity.Id && jobVariable.VariableType == variable.VariableType)
+                    if (IsMatch(jobVariable, variable, ownerId))
                     {
                         jobVariable.Value = variable.Value;
                         jobVariable.ChangeStatus = JobVariableChangeControl.Modified;
@@ -687,8 +693,12 @@
         /// Retrieves the common variables between this JobVariableCollection and ProcessVariables
         /// </summary>
         /// <param name="processVariables">Complete collection of process variables</param>
+        /// <param name="ownerId">
+        /// When not null, only job variables of this owner are considered; null considers the job
+        /// variables of every owner.
+        /// </param>
         /// <returns>Returns all the JobVariables found in the process variables</returns>
-        public VariableCollection GetCommonVariables(VariableCollection processVariables)
+        public VariableCollection GetCommonVariables(VariableCollection processVariables, string ownerId = null)
         {
             // Never returns null; it is empty when either side is empty or processVariables is
             // null.
@@ -697,12 +707,13 @@
             {
                 if(processVariables != null && processVariables.Count > 0)
                 {
-                    // Matches on case-sensitive id and equal type, ignoring owner.
+                    // Matches on case-sensitive id and equal type, and on owner only when ownerId
+                    // is given.
                     foreach (Variable variable in processVariables)
                     {
                         foreach (JobVariable jobVariable in this)
                         {
-                            if (jobVariable.Id == variable.Identity.Id && jobVariable.VariableType == variable.VariableType)
+                            if (IsMatch(jobVariable, variable, ownerId))
                             {
                                 if(variableCollection == null)
                                 {
@@ -711,7 +722,8 @@
 
                                 // The value is written onto the caller's Variable object itself. A
                                 // process variable that matches several job variables is added
-                                // once per match and ends with the last match's value.
+                                // once per match and ends with the last match's value. Passing
+                                // ownerId keeps the job variables of other owners out of this.
                                 variable.Value = jobVariable.Value;
                                 variableCollection.Add(variable);
                             }
@@ -723,6 +735,21 @@
         }
 
         /// <summary>
+        /// Pairs a job variable with a variable on case-sensitive id and equal type. The owner of
+        /// the job variable is compared case-insensitively, and only when ownerId is not null.
+        /// </summary>
+        private static bool IsMatch(JobVariable jobVariable, Variable variable, string ownerId)
+        {
+            if (jobVariable.Id != variable.Identity.Id || jobVariable.VariableType != variable.VariableType)
+            {
+                return false;
+            }
+
+            return ownerId == null ||
+                   String.Compare(jobVariable.OwnerId, ownerId, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
         /// Defaults shared by the parameterless constructor and the deserialization hook.
         /// </summary>
         private void Initialize()
